The scene waits only look at the latest announced scene, so a scene that is announced and left again before the next check is never seen. For example, a reset may pass through Loading and land on the menu between two checks. Waiting for Loading then runs the whole frame budget and reports failure, even though Loading did happen. Boot-to-menu has the same blind spot for the menu. A wait should succeed once the scene has been announced after the wait began, even if it has already been left. Waiting for the current scene must still succeed at once.

Today `HandleSceneChanged` only overwrites `CurrentScene` with the new scene. `RunUntilScene` hands `EngineLoop.RunUntil` the predicate `CurrentScene == scene`. That predicate is probably checked once per frame or so, never at the moment of each SceneChanged. Whatever happens between two checks is lost except the last announcement. If a scene comes and goes in one step of the loop, the wait cannot tell that it ever existed. It burns the whole `maxFrames` (3000 by default) and returns false.

This matters for the way the tests chain waits. They write `RunUntilScene(GameScenes.LOADING) && RunUntilScene(GameScenes.MENU)` after a reset, and `RunUntilScene(GameScenes.LOADING)` on its own after a reboot. A Loading scene that finishes quickly is exactly the short-lived kind that can vanish between checks.

Take one example. Announcements 5 and 6 are LOADING and then MENU, landing in the same frame while `RunUntilScene(LOADING)` waits. Under the present lines, the predicate sees MENU on every check and returns false after 3000 frames. Under the new lines, the wait noted that 4 announcements existed when it began. LOADING now carries number 5, which is greater than 4, so the wait returns true on the first check after that frame.

`BootToMenu` carries the same weakness in both of its waits on `GameScenes.MENU`.

I will keep a running count of announcements since the boot, plus, for each scene, the number of its latest announcement, in a small dictionary. This needs `System.Collections.Generic`. `HandleSceneChanged` increments the count and stamps the new scene. A private check then says a scene is reached if it is current, or if its latest stamp is greater than a given starting count. `RunUntilScene` captures the count when it is called and waits on that check.

Keeping only the latest stamp per scene is enough. A later announcement of the same scene only raises the stamp, so "announced after the start" stays true. The current-scene test is kept first, so waiting for the scene the game is already in still returns true at once. The assertion that `RunUntilScene(GameScenes.GAME)` succeeds while `CurrentScene` is already GAME still holds. `CurrentScene` keeps its meaning, the last announced scene, so direct comparisons against it behave as before.

A full list of announcements would also work, but it grows without bound over a long test and buys nothing the stamps do not give.

Another option is to make `HandleSceneChanged` remember a single target scene set by the wait. That breaks if waits nest or if a predicate is built before the wait starts. The stamps keep the handler independent of who is waiting.

`Boot` must reset the count and clear the stamps alongside `CurrentScene = GameScenes.NONE`. Otherwise a scene from a previous boot would satisfy a wait in the next one.

Because `Boot` resets the count to 0, `BootToMenu` can wait with a starting count of 0, meaning "the menu has been announced since this boot". I use that for both of its waits rather than calling `RunUntilScene`. Otherwise a menu announced during the first wait and then left would no longer count, since `RunUntilScene` would capture the later count. The consent handling between the two waits stays as it is.

The summary of `RunUntilScene` has to say that a scene already left still counts. The new fields get a comment explaining why they exist.

One edge remains. A scene announced before the wait was called does not count unless it is still current. That is intended, because the caller asked for what happens from now on.

A test should pin down three things. A scene announced and replaced within one frame satisfies a wait started before it. The current scene satisfies a wait immediately. A stamp from before a reboot does not satisfy a wait after it.

@@ -1,6 +1,7 @@
 // The host's handle for the program and the tests: registers the scene builders and the prefabs,
 // and boots the game the way the program does (fresh world, data folder, scene "Loading").
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,6 +11,11 @@
     {
         /// <summary>The GameScreen scene last announced by EventManager.System.SceneChanged.</summary>
         public static GameScenes CurrentScene { get; private set; } = GameScenes.NONE;
+
+        // Every SceneChanged since the boot gets the next number, and a scene keeps the number of its
+        // latest announcement, so a wait can tell a scene that came and went between two checks.
+        static int announcements;
+        static readonly Dictionary<GameScenes, int> lastAnnouncement = new Dictionary<GameScenes, int>();
 
         /// <summary>The button of the consent alert that accepts (gdprButton2, the second one).</summary>
         public const int AcceptButton = 2;
@@ -38,13 +44,28 @@
             IronSource.Reset();
             PlayFab.PlayFabServerStandIn.Reset();
             CurrentScene = GameScenes.NONE;
+            announcements = 0;
+            lastAnnouncement.Clear();
             EventManager.System.SceneChanged -= HandleSceneChanged;
             EventManager.System.SceneChanged += HandleSceneChanged;
             Register();
             SceneManager.LoadScene("Loading");
         }
 
-        static void HandleSceneChanged(GameScenes newScene, GameScenes oldScene) { CurrentScene = newScene; }
+        static void HandleSceneChanged(GameScenes newScene, GameScenes oldScene)
+        {
+            CurrentScene = newScene;
+            announcements++;
+            lastAnnouncement[newScene] = announcements;
+        }
+
+        /// <summary>True if the scene is current or was announced after the first `since` announcements.</summary>
+        static bool Reached(GameScenes scene, int since)
+        {
+            if (CurrentScene == scene) return true;
+            int number;
+            return lastAnnouncement.TryGetValue(scene, out number) && number > since;
+        }
 
         /// <summary>Runs frames until the consent alert is open, then accepts it. False if it never opened.</summary>
         public static bool AcceptConsent(int maxFrames = 300)
@@ -53,19 +74,23 @@
             return Prime31.EtceteraAndroid.AnswerAlert(AcceptButton);
         }
 
-        /// <summary>Runs frames until the scene is announced (SceneChanged); false after maxFrames.</summary>
+        /// <summary>
+        /// Runs frames until the scene is current or has been announced (SceneChanged) since the call,
+        /// even if it was left again before the check; false after maxFrames.
+        /// </summary>
         public static bool RunUntilScene(GameScenes scene, int maxFrames = 3000)
         {
-            return EngineLoop.RunUntil(() => CurrentScene == scene, maxFrames);
+            int since = announcements;
+            return EngineLoop.RunUntil(() => Reached(scene, since), maxFrames);
         }
 
         /// <summary>Boot, consent if asked, and run until the menu is up.</summary>
         public static bool BootToMenu(string dataDir, int maxFrames = 3000)
         {
             Boot(dataDir);
-            EngineLoop.RunUntil(() => Prime31.EtceteraAndroid.OpenAlert != null || CurrentScene == GameScenes.MENU, maxFrames);
+            EngineLoop.RunUntil(() => Prime31.EtceteraAndroid.OpenAlert != null || Reached(GameScenes.MENU, 0), maxFrames);
             if (Prime31.EtceteraAndroid.OpenAlert != null) Prime31.EtceteraAndroid.AnswerAlert(AcceptButton);
-            return RunUntilScene(GameScenes.MENU, maxFrames);
+            return EngineLoop.RunUntil(() => Reached(GameScenes.MENU, 0), maxFrames);
         }
     }
 }
